Callers have no reliable way to ask whether input is currently locked. `IsUILocked` always answers false, even right after a canvas has stopped blocking raycasts, and nothing reports whether LeanTouch is disabled. Tutorial and flow code needs a truthful answer so it avoids locking or unlocking twice.

Today `IsUILocked` is a hard-coded `false`, so it contradicts the state that `LockUi` creates. `LockUi` sets `blocksRaycasts = false` on a canvas's CanvasGroup, and the property still says the UI is unlocked. A caller that checks the property before acting always concludes the UI is free. There is also no query for the LeanTouch side, even though the class owns that switch through `LockLeanTouch` and `UnlockLeanTouch`.

For the UI, I plan to keep a private `_uiLocked` flag and return it from `IsUILocked`. The flag is set exactly where `LockUi` turns raycasts off and cleared exactly where `UnlockUi` turns them back on. Because the assignments sit after the null and missing-CanvasGroup early returns, the flag only changes when a canvas really changes. I could read the canvas state instead, but `IsUILocked` takes no canvas argument, and I want to keep its parameterless signature for existing users. LeanTouch is different: `GetLeanTouch` can find the component on every call. So `IsLeanTouchLocked` can read `enabled` directly and needs no flag that could drift. If the object is missing, it reports false, which matches the rest of the class where a missing target is skipped.

The special lock needs care. When `_uiSpecialLock` is set, `UnlockUi` returns early, so `_uiLocked` stays true. That is correct, because the canvas still does not block raycasts. `UnlockSpecialUi` only clears the special flag and leaves `_uiLocked` true until a later `UnlockUi` runs. A test should cover this sequence and the case of `LockUi(null)`.

One edge case is that the flag is global. If two different canvases are locked and one is unlocked, the property reports unlocked. This is a known limitation of a single parameterless property.

Examples: after `LockUi(canvas)` on a canvas with a CanvasGroup, `IsUILocked` currently returns false and will return true. After `LockUi(null)`, it returns false both now and after the change.

@@ -12,8 +12,25 @@
 {
 	private static bool _uiSpecialLock;
 	private static bool _leanTouchSpecialLock;
+	private static bool _uiLocked;
 
-	public static bool IsUILocked => false;
+	/// <summary>
+	/// True after LockUi has stopped a canvas from blocking raycasts and no UnlockUi has restored it.
+	/// </summary>
+	public static bool IsUILocked => _uiLocked;
+
+	/// <summary>
+	/// True when the LeanTouch component is found and currently disabled.
+	/// </summary>
+	public static bool IsLeanTouchLocked
+	{
+		get
+		{
+			LeanTouch leanTouch = GetLeanTouch();
+			return leanTouch != null && !leanTouch.enabled;
+		}
+	}
+
 	public static void LockLeanTouch()
 	{
 		LeanTouch leanTouch = GetLeanTouch();
@@ -70,6 +87,7 @@
 			return;
 		
 		canvasGroup.blocksRaycasts = false;	
+		_uiLocked = true;
 	}
 	
 	/// <summary>
@@ -96,6 +114,7 @@
 			return;
 		
 		canvasGroup.blocksRaycasts = true;	
+		_uiLocked = false;
 	}
 	
 	public static void UnlockSpecialUi()
